When a configuration file exists but cannot be opened, for example because it was cut off halfway through a write, the constructor deletes it and carries on with an empty one. Every setting in it is gone, although most of the text was probably still readable and could have been repaired by hand. Keep the contents of such a file beside the configuration file before it is replaced, and let code holding the configuration object find out whether that happened and where the contents are. Recovery must still work as it does now, even when nothing can be kept.

The constructor tries to open the configuration file at most twice. When an open throws, the catch block clears configFileMap and configFile and calls File.Delete on the file inside a try that ignores errors, and the comment above the loop says the second pass recreates it empty. That makes startup robust, but the price is high: one missing closing tag costs the user every setting, and neither the folder nor the object keeps any sign of it. Callers simply start getting their defaults.

The weak point is the deletion itself, because at that moment the damaged text is still on disk and is usually worth something. A truncated XML file tends to have intact key and value lines near the top. So I want the bytes copied aside just before File.Delete runs, under the same name with an extra suffix, and the location available on the object. The rest of the recovery sequence can stay as it is, since replacing a file that will not open is still the right way to get the application running.

I considered renaming the damaged file instead of copying and deleting it. A rename fails when the target already exists, so I would need to remove the earlier copy first, and a failure between those two steps could lose both. File.Copy with overwrite followed by the existing delete is simpler, and the delete keeps its present behaviour. Timestamped names would preserve every incident, but they would pile up in a settings folder that nobody looks after. One copy per configuration file, with the newest replacing the older, seems the better default.

The loop needs care. If the first open fails and the recreated file then fails to open too, the catch block runs a second time, and a naive copy would overwrite the rescued text with the bare replacement document. I therefore take a copy only while UnreadableFileCopy is still null. If the first copy attempt fails, the second pass may try again, which does no harm: if the damaged file is still there, it is still the one worth keeping.

A file of zero length is a separate case. It holds nothing to rescue, yet copying it would replace a useful copy from an earlier incident. The helper returns null for it and leaves any earlier copy alone, so a null UnreadableFileCopy means that this instance kept no copy, not that the file was necessarily fine. The summary on the property has to say that plainly.

Copying can also fail outright, for instance when the file is locked or the disk is full. The helper catches that and returns null, so File.Delete is still reached and recovery goes on as today. Refusing to delete without a copy would protect the contents better, but it would leave the application with no usable configuration where it currently starts, and I do not want to trade that away.

Take SvcTest.config containing only `<configuration><appSettings><add key="a" value="5"/>`. Under the present lines the open throws, the file is deleted, and the value 5 exists nowhere. Under the new lines SvcTest.config.unreadable holds those same characters, UnreadableFileCopy ends in that name, and SvcTest.config is still replaced by an empty configuration. With a healthy file the catch block is never entered, so no extra file appears and the property stays null.

The property sits on the class rather than on IConfiguration, so code that declares its variable as IConfiguration, as the product utilities and the tests do, compiles as before but has to hold the concrete type to read it. The one thing anyone else may notice is the additional file in the settings folder. Tests should pin down the truncated case with identical contents, a second damaged file replacing the first copy, an empty file leaving an earlier copy untouched, and a healthy file producing no copy. The comment above the loop also needs rewording, because it says the settings are lost.

@@ -108,8 +108,9 @@
                 }
             }
 
-			// At most two opens are tried. A file that cannot be parsed is deleted and the second
-			// pass recreates it empty, so its settings are lost. If both attempts fail, configFile
+			// At most two opens are tried. A file that cannot be opened is copied aside if possible,
+			// then deleted, and the second pass recreates it empty. Its settings are not read back
+			// from the copy; see UnreadableFileCopy. If both attempts fail, configFile
 			// stays null: getters take their exception path, setters return false and RemoveValue
 			// does nothing.
 			int tries = 0;
@@ -130,6 +131,12 @@
 					configFile = null;
 					try
 					{
+						// Only the first copy counts: on the second pass the file may already be the
+						// empty replacement.
+						if (UnreadableFileCopy == null)
+						{
+							UnreadableFileCopy = CopyUnreadableFile(Path.Combine(path, configFileName));
+						}
 						File.Delete(Path.Combine(path, configFileName));
 					}
 					catch
@@ -147,6 +154,33 @@
 
 		private delegate void UpdateMethodDelegate();
 
+        /// <summary>
+        /// Copies a config file that could not be opened to a file next to it.
+        /// </summary>
+        /// <param name="fileName">Path of the config file</param>
+        /// <returns>Path of the copy, or null if no copy was made</returns>
+        private static string CopyUnreadableFile(string fileName)
+        {
+            try
+            {
+                // An empty file holds nothing to rescue and must not replace an earlier copy.
+                if (new FileInfo(fileName).Length == 0)
+                {
+                    return null;
+                }
+
+                // One copy is kept per config file; the newest replaces the one before it.
+                string copyName = fileName + UnreadableFileSuffix;
+                File.Copy(fileName, copyName, true);
+                return copyName;
+            }
+            catch (Exception)
+            {
+                // A failed copy must not stop the config file from being recreated.
+                return null;
+            }
+        }
+
         private void CreateConfigFile(string path, string configFileName)
         {
             try
@@ -186,6 +220,15 @@
         }
 
 		public ConfigurationType ConfigurationType { get; private set; }
+
+		/// <summary>
+		/// Path of the copy made of a configuration file that could not be opened when this
+		/// instance was created.
+		/// </summary>
+		/// <remarks>
+		/// Null if the file was opened normally, was empty or could not be copied.
+		/// </remarks>
+		public string UnreadableFileCopy { get; private set; }
 
 		#region IConfiguration Members
 
@@ -640,6 +683,12 @@
 
 		private string path;
 		private string configFileName;
+
+		/// <summary>
+		/// Added to the config file name to name the copy of a file that could not be opened.
+		/// </summary>
+		private const string UnreadableFileSuffix = ".unreadable";
+
 		private ExeConfigurationFileMap configFileMap;
 		private System.Configuration.Configuration configFile;
 		private bool unFlushedData;
